The Xito network handlers turn the card numbers of a server message into card objects with the same hand-written loop in three places: game start, open card and open card result. The game start copy builds a list that nothing uses, which misleads anyone reading how a round begins. Please have the conversion live in one place, and have the game start handler stop doing work it throws away. The open card step and the open card result must still receive the same cards in the same order, including an empty list when a seat has none.

Three handlers each carry their own version of one small job: walk the repeated card numbers in a message, wrap each in a CardData, and collect them in a List<CardData>. StartGame and OpenCard do it with an indexed for loop over message.Cards, and the two copies match to the letter, down to the local name temp_cards. The open card result handler does it per seat with a foreach over item.Cards and an extra cardData local. The shapes differ a little, but the outcome is the same: one CardData per number, in message order.

The copy in StartGame is worse than repetition. Its temp_cards is a local that is filled and then never handed on; what that method goes on to build is the startInfos dictionary of seat index to game money. A reader who meets the loop first will reasonably assume that the start of a game deals cards to the screen, and will go looking for where they end up. So the right treatment there is to stop building the list, not to route it through something shared.

For the other two I want one private static method in this class that takes the numbers and returns a new list. IEnumerable<int> is the natural parameter type. The present result loop already reads item.Cards as int, and message.Cards feeds the same CardData constructor, so both are most probably protobuf repeated int fields, which implement that interface. A compile settles the point. Keeping the method private fits too, since this is a detail of how these handlers unpack messages and nobody outside needs it.

I considered moving the conversion into PKUtil, which this class already leans on for ShowMessageLog. That would widen the change to a shared utility for the sake of two callers in one class, so I prefer to keep it local. A LINQ Select with ToList at each call would also be short, but it still repeats the conversion at each site and brings in a new using, where a plain loop written once reads like the rest of the code here.

With an OpenCardToC holding cards 3, 17 and 42 and a TimerCount of 10, OpenCard today builds a three-element list in that order and passes 10 and the list to Proc_StartOpenCard. Afterwards the same call gets 10 and an equal three-element list; only the place where the list is made differs. If a StartGameToC carries two card numbers, the handler today constructs two CardData objects and drops them, while afterwards it constructs none and goes straight to the seat money.

For the result message, take seat 1 with cards 5 and 9 and seat 3 with no cards. Today the dictionary maps 1 to a list of two and 3 to an empty list, not to null. The shared method has to keep that, so it always creates a list and never returns null for an empty input. Each call also returns a fresh list, so two seats never share one. The duplicate-seat case stays as well: the list is still built before temp_OpenCardInfo.Add runs, and Add still throws on a repeated seat index, so the comment about it remains true.

The one thing that could differ is the construction that StartGame no longer does. If the CardData constructor rejected a number or had some side effect, a start message with such a card would behave differently. It is probably a plain wrapper around the number, but that constructor deserves a quick look before this goes in. The rest of the program calls this class through static senders such as SendStartGame, SendGameReady and SendRegisterDiscardCard, and none of those is affected.

A test should pin the conversion through the two handlers that still use it: order kept for several numbers, repeated numbers not collapsed, and an empty list for a seat without cards. A check that a start message gives the same seat money with and without card numbers would cover the third place. The comment above the open card call needs rewording too, because it describes a loop that no longer sits beneath it.

@@ -263,12 +263,6 @@
     {
         PKUtil.ShowMessageLog(message);
 
-        List<CardData> temp_cards = new List<CardData>();
-        for (int i = 0; i < message.Cards.Count; i++)
-        {
-            temp_cards.Add(new CardData(message.Cards[i]));
-        }
-
         // Maps seat index to that seat's game money at the start of the game; a repeated seat
         // index makes Add throw before the start procedure is queued.
         Dictionary<int, long> startInfos = new Dictionary<int, long>();
@@ -298,15 +292,9 @@
     {
         PKUtil.ShowMessageLog(message);
 
-        // Each card number in the message becomes a CardData, in server order, for the
-        // card-choosing step, together with the turn's timer count.
-        List<CardData> temp_cards = new List<CardData>();
-        for (int i = 0; i < message.Cards.Count; i++)
-        {
-            temp_cards.Add(new CardData(message.Cards[i]));
-        }
-
-        _procedure.AddProc(_xitoProcedure.Proc_StartOpenCard(message.TimerCount, temp_cards));
+        // The offered cards go to the card-choosing step in server order, together with the
+        // turn's timer count.
+        _procedure.AddProc(_xitoProcedure.Proc_StartOpenCard(message.TimerCount, ToCardDataList(message.Cards)));
     }
 
     /// <summary>
@@ -356,18 +344,9 @@
         {
             Logger.Log(string.Format("OpenCardResultToC:11 seatIndex: {0}--- cardNume: {1}", item.SeatIndex, item.CardNum));
 
-            List<CardData> temp_openCards = new List<CardData>();
-
-            foreach (int number in item.Cards)
-            {
-                CardData cardData = new CardData(number);
-
-                temp_openCards.Add(cardData);
-            }
-
             // Two entries for the same seat index would make Add throw, and no result procedure
             // would be queued.
-            temp_OpenCardInfo.Add(item.SeatIndex, temp_openCards);
+            temp_OpenCardInfo.Add(item.SeatIndex, ToCardDataList(item.Cards));
         }
 
         // The discarded card number is wrapped in a CardData like any other card and passed with
@@ -525,6 +504,21 @@
         _procedure.AddProc(_xitoProcedure.BossCanStartGame());
     }
     
+    /// <summary>
+    /// Turns the card numbers of a server message into CardData, one for each number and in the
+    /// same order. Always returns a new list, which is empty when there are no numbers.
+    /// </summary>
+    private static List<CardData> ToCardDataList(IEnumerable<int> cardNumbers)
+    {
+        List<CardData> cards = new List<CardData>();
+        foreach (int number in cardNumbers)
+        {
+            cards.Add(new CardData(number));
+        }
+
+        return cards;
+    }
+
     public override void ReqRoomInfo()
     {
         // Base work runs first, then the room info request is sent with the local viewer flag, so
